ToRectangle on RectangleSpec assumes that left resolves to no more than right and top to no more than bottom. Edges can come from guides, so their order is only known after resolution. When a pair is reversed, the returned rectangle has a negative width or height, which System.Drawing treats as empty. In pixel mode a reversed vertical pair also gives a negative Y and a height larger than the page. Please make the result cover the same area whichever way round each pair of edges resolves, in both modes. Rectangles whose edges are already in order must come out exactly as today.

ToRectangle resolves the four edges to floats and passes them straight to RectangleF.FromLTRB. That method does not sort anything: it takes left and top as the origin and computes the size as right minus left and bottom minus top. If a pair resolves in reverse order, the size on that axis is negative. No exception is thrown, so the catch block that falls back to RectangleF.Empty never runs, and the caller receives a rectangle that looks resolved but is not usable. RectangleF.IsEmpty is true for a negative width or height, and Contains finds no point inside such a rectangle.

The order cannot be settled when the object is built, because an edge is a string that may name a guide, and its position exists only once a GuideList is supplied. PresetShapeBuilder passes its left, top, right and bottom strings directly to the constructor, and NameConverter builds the object from four values in the same way. Probably neither of them compares the edges first, and neither could do so reliably for guide names. The right moment is therefore inside ToRectangle, after all four values are known and before any size is computed.

Take edges 100, 10, 0 and 30 with pixel mode off. The present lines give X 100, Y 10, width -100 and height 20. The new lines give X 0, Y 10, width 100 and height 20, which is the area between those edges. Pixel mode makes the fault worse, because it reuses the height as the new Y. With edges 0, 30, 100 and 10 and a page height of 200, the height is -20, so the present result is (0, -20, 100, 220). Once the vertical pair is ordered, the height is 20 and the result is (0, 20, 100, 180), the same as the example in the existing comment for edges 0, 10, 100 and 30.

I could repair the finished rectangle instead, by testing for a negative Width or Height and shifting the origin. That would need the same correction written twice, once per axis, and it would have to come before the pixel step to be of any use there. I prefer to treat each axis as a start and a length. A small private struct, AxisSpan, holds that pair, and its Between method does the ordering in one place for both axes. The pixel conversion only touches the vertical values, so it becomes a method on the same struct, and the RectangleF is built once at the end.

For the ordering I use a plain comparison and not Math.Min and Math.Max. Math.Min returns NaN if either argument is NaN, so a NaN right edge would also turn X into NaN, whereas today X keeps the left value. A comparison with NaN is false, so the pair stays in its given order and the result is what it is now. Equal edges also fail the comparison and still give a length of zero. For a pair in order, the start is the first value and the length is the second minus the first, exactly as FromLTRB computes it.

One neighbouring case stays as it is on purpose. In pixel mode, a rectangle taller than the page still gets a negative height, because the page height minus the rectangle height is below zero. That comes from the pixel formula and not from the order of the edges, and clamping it would be a separate decision about what such a rectangle means. What callers will notice is limited to reversed pairs: with pixel mode off, they now get a positive width or height and an origin at the smaller edge. It still has to be checked that no consumer reads a negative size as a sign of mirroring.

Tests should pin down a reversed horizontal pair, a reversed vertical pair and both together, each compared with the rectangle from the same edges in order. The same comparison belongs in pixel mode with a known page height, using the example above. A further case with ordered edges in both modes should assert the exact present values, and one with equal edges should assert a zero length.

@@ -1,12 +1,35 @@
 /// <summary>
 /// Keeps four edge values as strings and turns them into a RectangleF on demand. Each edge is taken
-/// as a point value or, failing that, resolved through the guide list.
+/// as a point value or, failing that, resolved through the guide list. Opposite edges may resolve in
+/// either order; the rectangle always covers the area between them.
 /// </summary>
 internal sealed class RectangleSpec {
     private readonly string left;
     private readonly string top;
     private readonly string right;
     private readonly string bottom;
+    /// <summary>
+    /// Extent of the rectangle along one axis, kept as a start and a length.
+    /// </summary>
+    private struct AxisSpan {
+        internal readonly float Start;
+        internal readonly float Length;
+        private AxisSpan(float start, float length) {
+            Start = start;
+            Length = length;
+        }
+        internal static AxisSpan Between(float first, float second) {
+            // Guides can put the second edge before the first one, so the smaller value becomes the
+            // start. The comparison is false for NaN, which leaves such a pair in its given order.
+            if (second < first) {
+                return new AxisSpan(second, first - second);
+            }
+            return new AxisSpan(first, second - first);
+        }
+        internal AxisSpan ToPixel(float pageHeight) {
+            return new AxisSpan(Length, pageHeight - Length);
+        }
+    }
     internal RectangleSpec(string left, string top, string right, string bottom) {
         this.left = left;
         this.top = top;
@@ -44,15 +67,17 @@
             float topValue = ParseValue(top, provider);
             float rightValue = ParseValue(right, provider);
             float bottomValue = ParseValue(bottom, provider);
-            System.Drawing.RectangleF tmp = System.Drawing.RectangleF.FromLTRB(leftValue, topValue, rightValue, bottomValue);
+            // Order each pair before the pixel step, which reuses the height as the new Y.
+            AxisSpan horizontal = AxisSpan.Between(leftValue, rightValue);
+            AxisSpan vertical = AxisSpan.Between(topValue, bottomValue);
             if (pixel) {
                 float pageHeight = ParseValue(StringTable2.Lookup(-2076887050), provider);
                 // Pixel mode keeps X and the width, but moves the old height into Y and uses page
                 // height minus that height as the new height. Edges 0, 10, 100 and 30 with a page
                 // height of 200 give (0, 20, 100, 180).
-                tmp = new System.Drawing.RectangleF(tmp.X, tmp.Height, tmp.Width, pageHeight - tmp.Height);
+                vertical = vertical.ToPixel(pageHeight);
             }
-            rect = tmp;
+            rect = new System.Drawing.RectangleF(horizontal.Start, vertical.Start, horizontal.Length, vertical.Length);
         } catch {
             rect = System.Drawing.RectangleF.Empty;
         }
